Synchronous operations get an info line with their elapsed milliseconds, but asynchronous ones only get a line at begin and a line at end, each carrying just the operation name. When calls overlap, those lines cannot be paired reliably, so nobody can tell how long an async operation took.

Please report the duration of asynchronous operations too, in the same form as the synchronous timing line, once the call has ended successfully. The existing lines should stay as they are. The async result handed back may be a different object, but its state and completion must read the same.

The synchronous path starts a stopwatch, runs the inner invoker, stops the watch and writes an info line made of the last segment of the instance's type name, the operation name and the elapsed milliseconds. The asynchronous path has nothing comparable. InvokeBegin writes one info line with the operation name and forwards its arguments, and InvokeEnd does the same on the way out. The file comment says as much, so this is a known gap and not an accident of one branch.

Subtracting log timestamps is a poor substitute. If two calls to the same operation overlap, the log holds two begin lines and two end lines with the same name, and nothing says which end belongs to which begin. The duration has to be measured inside the invoker, which means something created in InvokeBegin must still be reachable in InvokeEnd. An instance field cannot do that: OperationBehaviorWithLogging puts one invoker on a dispatch operation, so concurrent calls to that operation would probably share the field and overwrite each other's start.

The only thing that travels from begin to end for a single call is the IAsyncResult, so I let that carry the stopwatch. A small private class implements IAsyncResult, holds the inner result and the watch, and forwards AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted to the inner result. I considered putting the watch into the state argument, but the dispatcher probably reads its own object back from AsyncState, so state must go through untouched. A side table keyed by result would also work, but it needs care about when entries are added and removed, and it misbehaves if an invoker ever returns a shared result object. A wrapper has neither problem.

The callback needs the same treatment. An inner invoker may call it before InvokeBegin has returned, on the same thread or another one, and whoever receives it may go straight on to InvokeEnd with the result it was given. If only the returned value were wrapped, such a call would arrive with the bare inner result and lose its timing. So the callback is wrapped as well, and builds its own wrapper around the same watch. This means the object given to the callback and the object returned from InvokeBegin are two distinct wrappers for one call. Code that compares them by reference would notice; I do not expect the dispatcher to do so, but that is worth checking. A null callback is still passed on as null.

InvokeEnd must hand the inner invoker its own result and not my wrapper, because implementations commonly cast the argument to their own type. It therefore unwraps first. If the argument is not one of my wrappers, including null, it goes to the inner invoker exactly as today and no duration is written. In the same spirit, if the inner InvokeBegin returns null, the method still returns null instead of a wrapper around nothing, so whatever the dispatcher does about a null result is unaffected.

Take an async operation whose inner work finishes 250 ms after it begins. Under the present lines the log gets two info entries, each with the operation name and no number. Under the new lines it gets the same two entries and then a third, with the type segment, the operation name and a value of roughly 250 milliseconds or slightly more, since the watch runs until the inner InvokeEnd returns. Now take one whose inner InvokeEnd throws: the present lines give the two name entries and the exception, and the new lines give precisely that as well. The synchronous path already skips its timing line when the inner invoker throws, and I want both paths to follow one rule.

For the text of the duration line I move the existing synchronous expression into a private helper that takes the instance and the elapsed time, and call it from both paths. That keeps the message pieces and the fixed culture used for the number in a single place, and anything that already reads the synchronous line can read the asynchronous one. The synchronous output does not change. The one new demand is that InvokeEnd now calls ToString on the instance, as Invoke always has; the dispatcher probably supplies the service instance in both cases.

The cost is a stopwatch, a callback closure and up to two small wrappers per asynchronous call, which is minor beside dispatching a service operation. I do not make it depend on the log level, because the synchronous path times every call unconditionally too.

Tests should use a fake inner invoker. They should pin that it receives its own result object in InvokeEnd, that AsyncState and CompletedSynchronously read through the wrapper, that a callback fired before InvokeBegin returns can complete the call with a duration line, that two overlapping calls each get their own duration, and that a throwing end writes none. The file comment also has to change, since it would otherwise deny that async calls are timed.

@@ -2,7 +2,8 @@
  * Wraps a WCF operation invoker and logs each call before passing it to the inner invoker. At
  * debug level it records the service type name, operation, caller identity, anonymity, session id
  * and the joined inputs. Every synchronous call is timed and logged at info level. Async begin and
- * end calls are logged by operation name only.
+ * end calls are logged by operation name, and a successful end is followed by the same timing line
+ * as a synchronous call, measured from begin to end.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using log4net;
 
 namespace inPoint.Core.LegacyWcf.Behaviors;
@@ -62,22 +64,37 @@
         // If the inner invoker throws, the timing line below is never logged.
         var result = this.invoker.Invoke(instance, inputs, out outputs);
         stopwatch.Stop();
-        // Formats the elapsed milliseconds with a fixed culture, so the decimal separator does not
-        // depend on the server's locale.
-        _logger.Info(A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(2626) + instance.ToString().Split('.').Last() + A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(2641) + this.dispatchOperation.Name + A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(2644) + stopwatch.Elapsed.TotalMilliseconds.ToString(CultureInfo.CreateSpecificCulture(A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(2657))) + A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(2668));
+        this.LogElapsed(instance, stopwatch.Elapsed);
         return result;
     }
 
     public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
     {
         _logger.Info(string.Format(A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(2675), this.dispatchOperation.Name));
-        return this.invoker.InvokeBegin(instance, inputs, callback, state);
+        var stopwatch = Stopwatch.StartNew();
+        AsyncCallback timedCallback = null;
+        if (callback != null) {
+            // The callback can run before InvokeBegin returns, so it gets a wrapper of its own.
+            timedCallback = inner => callback(new TimedAsyncResult(inner, stopwatch));
+        }
+
+        var result = this.invoker.InvokeBegin(instance, inputs, timedCallback, state);
+        return result == null ? null : new TimedAsyncResult(result, stopwatch);
     }
 
     public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
     {
         _logger.Info(string.Format(A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(2744), this.dispatchOperation.Name));
-        return this.invoker.InvokeEnd(instance, out outputs, result);
+        var timed = result as TimedAsyncResult;
+        if (timed == null) {
+            return this.invoker.InvokeEnd(instance, out outputs, result);
+        }
+
+        // The inner invoker must get its own result back. If it throws, no timing line is logged.
+        var returnValue = this.invoker.InvokeEnd(instance, out outputs, timed.Inner);
+        timed.Stopwatch.Stop();
+        this.LogElapsed(instance, timed.Stopwatch.Elapsed);
+        return returnValue;
     }
 
     /// <summary>
@@ -85,4 +102,31 @@
     /// path as the wrapped invoker.
     /// </summary>
     public bool IsSynchronous { get => this.invoker.IsSynchronous; }
+
+    private void LogElapsed(object instance, TimeSpan elapsed)
+    {
+        // Formats the elapsed milliseconds with a fixed culture, so the decimal separator does not
+        // depend on the server's locale.
+        _logger.Info(A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(2626) + instance.ToString().Split('.').Last() + A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(2641) + this.dispatchOperation.Name + A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(2644) + elapsed.TotalMilliseconds.ToString(CultureInfo.CreateSpecificCulture(A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(2657))) + A.c8db280583fd7d850a757dd1fd6227327.c228c8763204645ab222869cbc4cd9275(2668));
+    }
+
+    /// <summary>
+    /// Carries the stopwatch of one async call from begin to end. State and completion are read
+    /// from the inner invoker's result.
+    /// </summary>
+    private sealed class TimedAsyncResult : IAsyncResult
+    {
+        public TimedAsyncResult(IAsyncResult inner, Stopwatch stopwatch)
+        {
+            this.Inner = inner;
+            this.Stopwatch = stopwatch;
+        }
+
+        public IAsyncResult Inner { get; }
+        public Stopwatch Stopwatch { get; }
+        public object AsyncState { get => this.Inner.AsyncState; }
+        public WaitHandle AsyncWaitHandle { get => this.Inner.AsyncWaitHandle; }
+        public bool CompletedSynchronously { get => this.Inner.CompletedSynchronously; }
+        public bool IsCompleted { get => this.Inner.IsCompleted; }
+    }
 }
